When one entry in an array of credential types cannot be converted, in either direction, the error that reaches the caller says nothing about which entry was at fault. With a long list, someone has to try the entries one by one to find the bad one. A failed array conversion should report the entry's index, the array length, the credential type's own Type value (or that it has none) and the direction, along with the original cause. Callers will now get an InvalidOperationException with the original exception inside it. Successful conversions, null arrays and null entries must behave as they do today.

Both array methods do the same simple thing: return null for a null array, otherwise allocate a target of the same length and fill it in order by calling the single-object conversion on each element. Nothing in the loop deals with a conversion that throws. Whatever exception an element raises goes straight through the loop and out to the caller, and the partly filled target is lost with it. That is reasonable as control flow, but the one fact only the loop knows, the value of idx, is lost as well.

An element can plausibly throw. As the header comment says, each single-object conversion sends ValueControl through CredentialControlTypeConverter and then hands source and target to CustomConverters for extra mapping. Those two steps do more than copy values, so they are the probable places for bad data to surface, for instance a control the target side does not know. Exactly what they throw still has to be checked, and my solution should not depend on it.

Take an array of three where the entry at index 2 has Type "BADGE" and its control conversion throws an exception with the message "Unknown control". Today the caller receives that exception as it is, and its message reads only "Unknown control". After the change the caller receives an InvalidOperationException reading "Credential type at index 2 of an array of 3 (type 'BADGE') could not be converted to Services85: Unknown control", and the original exception is its InnerException.

I considered leaving the exception type alone and putting the index into the exception's Data dictionary before rethrowing. That would disturb no catch clause, but Data is easy to miss: it does not appear in the message or in the usual text of an exception, so whoever reads the error would still not know which entry to look at. The purpose is to make the bad entry obvious, so the information belongs in the message, and that means a new exception around the old one.

The cost is that the exception type changes for array callers. Code that catches a particular type around an array conversion would have to look at the inner exception instead. I accept that, because the present type is simply whatever a nested converter happens to raise and nothing here promises it. To make the new behaviour something callers can rely on, I state it in the documentation of both array methods and in the header comment. I also append the cause's message to the outer one, so that a log keeping only the top-level message still tells the whole story.

Skipping the bad entry, or leaving null in its slot, is the other obvious route, and I reject it. Null in the result already has a meaning, since a null element stays null, so a failed entry would look just like an absent one. A shorter result would break the rule that the target has the same length as the source. Stopping at the first failure, as happens now, remains the honest outcome, and only the report improves.

Null elements need care, because the handler reads source[idx].Type to build the message. The header comment records that null array elements stay null in the result, which means converting one returns null and does not throw. The handler is therefore only reached with a real element, and reading its Type there is safe. I put a short comment at that spot, since the dereference looks suspicious otherwise.

The Type value itself may be absent, and an incomplete entry is just the sort that might fail. Printing type '' would be confusing, so the helper says "no type set" when the text is null or empty. It takes the value as a plain object and turns it into text with Convert.ToString, which gives an empty string for a null object, so building the message does not become a second failure that hides the first. For the same entry without a Type, the bracketed part of the message becomes "(no type set)".

The two loops need the same message and differ only in the words for the direction, so one private helper builds the exception and each loop throws what it returns. Keeping the throw in the loop makes the control flow plain to read. I report the index zero-based, matching how callers index the array, and call it an index in the text so nobody takes it for a count from one. The single-object conversions get no such wrapping, because a caller passing one object already knows which object it passed.

Tests should cover both directions. One should convert an array whose last entry fails, then check the exception type, that the index, length and Type value are in the message, and that InnerException is the very exception that was raised. A second should use a failing entry with no Type and expect "no type set". A third should mix valid and null entries and confirm that the length, the order and the null slots come out as before, and that a null array still gives null. The awkward part is provoking a failure, which probably needs a control value that the nested converter rejects.

@@ -4,7 +4,9 @@
  * sends ValueControl through CredentialControlTypeConverter, and then hands the source and the
  * filled target to CustomConverters for any extra mapping. The array methods build a new array of
  * the same length and convert each element in order through the single-object method, so null
- * array elements stay null in the result.
+ * array elements stay null in the result. If an element cannot be converted, the array methods
+ * stop there and throw an InvalidOperationException that names the element and carries the
+ * original exception as its inner exception.
  */
 using System;
 using ZenreTix.CRM.Services;
@@ -60,6 +62,13 @@
             return target;
         }
 
+        /// <summary>
+        /// Converts every element in order. A null array gives null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An element could not be converted. The message gives its index and type, and the inner
+        /// exception is the original failure.
+        /// </exception>
         public static CL.CredentialType[] ToServices85(this CrmServices.CredentialType[] source)
         {
             if(source == null)
@@ -68,11 +77,28 @@
             CL.CredentialType[] target = new CL.CredentialType[source.Length];
 
             for(int idx = 0; idx < source.Length; idx++)
-                target[idx] = source[idx].ToServices85();
+            {
+                try
+                {
+                    target[idx] = source[idx].ToServices85();
+                }
+                catch (Exception ex)
+                {
+                    // A null element converts to null without throwing, so source[idx] is set here.
+                    throw CreateElementException(idx, source.Length, source[idx].Type, "to Services85", ex);
+                }
+            }
 
             return target;
         }
 
+        /// <summary>
+        /// Converts every element in order. A null array gives null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An element could not be converted. The message gives its index and type, and the inner
+        /// exception is the original failure.
+        /// </exception>
         public static CrmServices.CredentialType[] FromServices85(this CL.CredentialType[] source)
         {
             if(source == null)
@@ -81,9 +107,35 @@
             CrmServices.CredentialType[] target = new CrmServices.CredentialType[source.Length];
 
             for(int idx = 0; idx < source.Length; idx++)
-                target[idx] = source[idx].FromServices85();
+            {
+                try
+                {
+                    target[idx] = source[idx].FromServices85();
+                }
+                catch (Exception ex)
+                {
+                    // A null element converts to null without throwing, so source[idx] is set here.
+                    throw CreateElementException(idx, source.Length, source[idx].Type, "from Services85", ex);
+                }
+            }
 
             return target;
         }
+
+        /// <summary>
+        /// Builds the exception for an array element that failed to convert. The type may be
+        /// missing on a bad element, and the message then says so.
+        /// </summary>
+        private static InvalidOperationException CreateElementException(int index, int length, object type, string direction, Exception cause)
+        {
+            string typeText = Convert.ToString(type);
+            typeText = string.IsNullOrEmpty(typeText) ? "no type set" : "type '" + typeText + "'";
+
+            string message = string.Format(
+                "Credential type at index {0} of an array of {1} ({2}) could not be converted {3}: {4}",
+                index, length, typeText, direction, cause.Message);
+
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
